An org home application request serializes its organization number, page name and introduction into BizContent only on the first call to GetParameters. If a caller changes OrgNo, OrghomeName or Introduction after that, for example to correct a name before resending, the later changes are silently ignored and the old values keep going out. Changes to these properties should show up in the request that is sent, even after parameters were built once. BizContent that a caller sets explicitly must still be respected, and picture uploads are unaffected.

Today GetParameters builds the JSON only when BizContent is empty. On that path it puts org_no, orghome_name and introduction into a dictionary, serializes it with Json.ToJson and stores the result in BizContent. From then on BizContent is no longer empty, so every later call skips the block and returns GetBaseParameters() with whatever string was stored first. The comment above the check admits this: the text fields must be set before the first call. The property setters only assign their backing fields, so nothing ever tells the request that its JSON is out of date.

That is easy to trip over. A request object is a natural thing to keep, adjust and send again. The program already builds these requests with object initializers, once with only OrgNo and once with OrgNo and an OrghomeName, and it is plausible that a caller inspects or sends one and then fills in a missing introduction or changes the name. Take OrgNo "100" and OrghomeName "旧名", call GetParameters, then set OrghomeName to "新名" and call again. Under the present lines the second call still carries the JSON with "旧名", probably something like {"org_no":"100","orghome_name":"旧名","introduction":null}, depending on how Json.ToJson writes nulls. Under the new lines the second call carries "新名" and the same org_no and introduction.

The obvious fix would be to drop the emptiness check and always rebuild. But that check has a second job. It lets a caller set BizContent directly and have GetParameters leave it alone, and I don't want to break that. So the request has to tell apart JSON it wrote itself, which it may refresh, from JSON someone else put there, which it must leave alone. I keep the last string written by GetParameters in a private generated_biz_content field. When BizContent still equals that string, the request owns it and may replace it. When it differs, the caller wrote it and it stays.

On its own that comparison would re-serialize on every call, even when nothing changed. That is harmless but wasteful, and it would also rewrite BizContent for no reason. So I add a biz_content_dirty flag. The OrgNo, OrghomeName and Introduction setters set it, and GetParameters clears it after building. The rebuild condition becomes: BizContent is empty, as before, or the flag is set and BizContent still equals generated_biz_content. The picture properties don't touch the flag because the pictures are deliberately kept out of the JSON.

I store generated_biz_content by reading this.BizContent back after assigning it, not by keeping the raw Json.ToJson result. If the base property ever normalizes the value, the comparison still matches what the getter returns.

Now the edge cases. Setting fields only before the first call behaves exactly as today: BizContent is empty, the block runs, and the same dictionary in the same key order is serialized. The flag being set at that moment changes nothing. If a caller sets BizContent to their own string and then changes OrghomeName, the flag goes up, but BizContent differs from generated_biz_content, which is still null or an earlier value, so their string survives. If a caller clears BizContent, the emptiness check rebuilds as before. If a caller happens to assign exactly the string the request generated, it is treated as the request's own and may be refreshed later, which is what they would want anyway. If a setter assigns the same value again, the JSON is rebuilt to an identical string, which costs a little and is otherwise invisible.

GetFileParameters stays as it is. It already builds a fresh dictionary on every call from back_pic_file and head_pic_file, so picture changes were never stale. Its comment stays true. The comment in GetParameters does not: "serialized only while BizContent is empty" and "must be set before the first call" become false, so I rewrite it to describe the new rule and keep the note that the pictures are left out of the JSON. The header comment at the top of the file still holds. No public name changes. The new members are private, and the JSON keys and their order stay the same, so nothing a server depends on moves.

One assumption to confirm: that the base class does not keep its own copy of the serialized content somewhere other than the BizContent property. GetBaseParameters probably reads BizContent at call time, which is what makes refreshing it enough.

A test should pin down four things. First, setting OrghomeName after one GetParameters call changes the orghome_name value in the BizContent of the next call, and the same holds for OrgNo and Introduction. Second, a BizContent assigned by the caller is returned unchanged even after those setters run. Third, a request with all fields set up front produces the same BizContent as before. Fourth, calling GetParameters twice with no changes in between returns the same string both times.

@@ -15,6 +15,9 @@
         private FileItem back_pic_file;
         private FileItem head_pic_file;
         private string introduction;
+        // JSON last written to BizContent by GetParameters, and whether a text field changed since.
+        private string generated_biz_content;
+        private bool biz_content_dirty;
         public OrghomeCreateApplyRequest()
         {
             Method = "/orghome/create/apply";
@@ -22,13 +25,21 @@
         public string OrgNo
         {
             get { return org_no; }
-            set { org_no = value; }
+            set
+            {
+                org_no = value;
+                biz_content_dirty = true;
+            }
         }
 
         public string OrghomeName
         {
             get { return orghome_name; }
-            set { orghome_name = value; }
+            set
+            {
+                orghome_name = value;
+                biz_content_dirty = true;
+            }
         }
 
         public FileItem BackPicFile
@@ -46,15 +57,22 @@
         public string Introduction
         {
             get { return introduction; }
-            set { introduction = value; }
+            set
+            {
+                introduction = value;
+                biz_content_dirty = true;
+            }
         }
 
 
         public override IDictionary<string, string> GetParameters()
         {
-            // The text fields are serialized only while BizContent is empty, so they must be set
-            // before the first call. The pictures are deliberately left out of the JSON.
-            if (string.IsNullOrEmpty(this.BizContent))
+            // The text fields are serialized when BizContent is empty, and serialized again after
+            // OrgNo, OrghomeName or Introduction change, as long as BizContent still holds the JSON
+            // this request produced itself. A BizContent supplied by the caller is left untouched.
+            // The pictures are deliberately left out of the JSON.
+            bool ownContentStale = biz_content_dirty && this.BizContent == generated_biz_content;
+            if (string.IsNullOrEmpty(this.BizContent) || ownContentStale)
             {
                 IDictionary<string, string> bizContent = new Dictionary<string, string>();
                 
@@ -65,6 +83,8 @@
                 bizContent.Add("introduction", introduction);
                 
                 this.BizContent = Json.ToJson(bizContent);
+                generated_biz_content = this.BizContent;
+                biz_content_dirty = false;
             }
 
             return GetBaseParameters();
